LoadingTextController can start the overlay but has no proper way to finish it. The start delay keeps very short operations from showing the content. An operation that finishes just after the delay still makes it flash up and vanish, because all a caller can do is disable or destroy the object. Please add a public EndSequence that takes an optional callback. Content that has appeared should stay up for a configurable minimum time, then its text should fade out before it is hidden. Content still waiting for its delay should never appear. The callback runs once the overlay is hidden. Existing BeginSequence callers must keep working unchanged.

The controller has a beginning and no end. BeginSequence is the public way in, and the only code that stops a run is the LeanTween.cancel at the start of BeginSequence and the one tied to OnDisable. A caller whose work is done therefore has to disable or destroy the object, or something above it. ConnectionTimeoutHandler and ReportGenerator both start the overlay with BeginSequence(false). How they take it down afterwards still has to be checked, but it is probably one of those two ways.

That matters because of what initialDelay is for. The content is shown by a delayed call 0.3 s after the start, which spares the user a flash when the work is almost instant. The protection stops at exactly that point. Work that takes 0.35 s shows the content for 0.05 s and then removes it, which is the very flicker the delay is meant to prevent, only moved a little later.

With today's lines, a caller that finishes at 0.35 s and disables the object gets those 0.05 s of visible content and an abrupt cut. With the new method and a default minimum of 0.5 s, the same moment finds content that is 0.05 s old, so 0.45 s of the minimum is left. The text then fades over the existing 0.3 s fadeDuration, and the overlay is hidden about 1.1 s after BeginSequence. The content has been up for roughly 0.8 s, long enough to read as deliberate.

The other interesting moment is before the delay has passed. If EndSequence arrives at 0.1 s, the pending delayed call is cancelled, the content never appears, and the callback runs before the method returns. Making that case wait for a minimum would be wrong, since there is nothing on screen to protect. I need to know whether the content has appeared and when, and ShowVisibleContent is the natural place to record both.

I consider leaving the minimum time to the callers. Each of them would need its own clock, and it would have to know initialDelay, a private serialized field, to work out when the content appeared. The controller already has both facts, so the rule belongs here, next to the other timing settings where a designer can tune it. A new serialized field with an initial value also gives existing prefabs 0.5 s without anyone having to open them.

For the wait itself I prefer a delay on the fade tween to a separate delayed call that starts the fade. One tween covers both the wait and the fade, and a remaining time of zero needs no branch of its own. It is also tied to this GameObject like the rest, so the promise in the class comment, that cancelling on the object stops everything, still holds. I measure the age of the content with Time.time because the tweens here probably run on scaled time as well. The consequence is that an overlay closed while the game is paused at zero time scale finishes closing only when time moves again.

Opacity needs some care. EndSequence cancels whatever is running, and that may be a crossfade between two messages. The closing fade therefore starts from the current alpha and not from 1: if the text stands at 0.4 when the call comes and no minimum is left, it goes from 0.4 to 0 without jumping back up. If some of the minimum is left, the text would be stuck half transparent during the wait, so in that case I set it to full opacity first. With the default values this cannot matter, because the second message is due 2 s after the content appears and the minimum is over at 0.5 s, but both numbers are configurable.

A second EndSequence during the wait or the fade must not restart either of them. Two pieces of code may both believe that they are responsible for closing the overlay, and each may want to hear about it. I keep one pending delegate, add the new callback to it, and return if closing is already under way. Combining with null is harmless in C#, so a call without a callback needs no special handling.

If there is no visible content, whether because nothing has begun, the delay is running, or the object has been disabled in between, EndSequence goes straight to the final step. That step hides the content, sets the alpha to 0 and runs the callback. A caller can thus rely on a simple rule: after EndSequence the overlay ends up hidden, whatever state it was in. Setting the alpha as well as deactivating the parent covers a layout in which the text is not a child of the content object. The next BeginSequence brings the opacity back, as the comment in OnDisable already says.

The final step has one trap in its order. Deactivating visibleContentParent can trigger OnDisable on this very component if the controller sits on or under that object, and OnDisable is going to clear the pending callback. So the delegate is copied to a local and the field cleared before anything is hidden, and the copy is invoked last. This also leaves the state clean if the callback itself begins a new sequence or calls EndSequence again.

There remains the question of what happens to a callback when closing is interrupted. If the object is disabled, I drop it. Running caller code from OnDisable would mean running it during scene teardown or in the middle of a deactivation, where toggling the same object is an error in Unity. A new BeginSequence drops it as well, since the overlay is then in use again and has not been hidden. Both rules deserve a comment in the code, because a caller that waits on the callback has to know them.

For existing callers nothing changes unless they adopt the new method. BeginSequence keeps its signature, and what it gains is only the clearing of the closing state. The phase timers are still scheduled from ShowVisibleContent at the same moment, and code that simply disables the object still stops the sequence at once.

Tests in play mode should pin down the boundaries. Ending at 0.1 s must run the callback synchronously and leave the content inactive past 0.3 s. Ending at 0.35 s must keep the content active until about 1.1 s. Two calls with different callbacks must run each of them exactly once. Disabling during the fade, or beginning again during it, must run none. A callback that begins a new sequence is also worth a test, since it cancels tweens from within a completing one, and that depends on how LeanTween treats it.

@@ -3,7 +3,9 @@
  * short delay, and the message then crossfades through two further phases. BeginSequence picks the
  * save or load set of three localized strings and stores them in the active fields that later
  * callbacks read. Every timer and fade is a LeanTween action tied to this GameObject, so
- * cancelling on that object stops the whole sequence.
+ * cancelling on that object stops the whole sequence. EndSequence closes the overlay: content that
+ * has appeared stays up for a minimum time before its text fades out, while content still waiting
+ * for its delay never appears.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,8 @@
     [SerializeField] private float timeToPhase2 = 2.0f;
     [SerializeField] private float timeToPhase3 = 5.0f;
     [SerializeField] private float fadeDuration = 0.3f;
+    [Tooltip("Shortest time in seconds that the content stays up before EndSequence fades it out.")]
+    [SerializeField] private float minimumVisibleTime = 0.5f;
 
     [Header("Loading Localization Pickers")]
     [SerializeField] private LocalizedString loadPhase1Key;
@@ -34,9 +38,20 @@
     private LocalizedString activePhase1Key;
     private LocalizedString activePhase2Key;
     private LocalizedString activePhase3Key;
+
+    // contentVisible stays true while the overlay is closing; isEnding marks that closing part.
+    private bool contentVisible;
+    private bool isEnding;
+    private float contentShownTime;
+    private System.Action pendingHiddenCallback;
     
     public void BeginSequence(bool isSaving)
     {
+        // A new run replaces one that is still closing, so the callback of that one is dropped.
+        pendingHiddenCallback = null;
+        isEnding = false;
+        contentVisible = false;
+
         // This cancels an earlier run so that its stale phase changes or fades cannot overwrite
         // the new sequence.
         LeanTween.cancel(gameObject);
@@ -66,6 +81,44 @@
         LeanTween.delayedCall(gameObject, initialDelay, ShowVisibleContent);
     }
 
+    // Closes the overlay and then calls onHidden. The callback runs before this method returns when
+    // no content is visible, and it is dropped if the object is disabled or BeginSequence is called
+    // before the overlay is hidden.
+    public void EndSequence(System.Action onHidden = null)
+    {
+        pendingHiddenCallback += onHidden;
+
+        // A repeated call only adds its callback; the running wait and fade go on undisturbed.
+        if (isEnding)
+        {
+            return;
+        }
+
+        // This stops the initial delay and any phase changes that are still to come.
+        LeanTween.cancel(gameObject);
+
+        if (!contentVisible)
+        {
+            FinishSequence();
+            return;
+        }
+
+        isEnding = true;
+        float visibleTime = Time.time - contentShownTime;
+        float remainingTime = Mathf.Max(0f, minimumVisibleTime - visibleTime);
+        if (remainingTime > 0f)
+        {
+            // A crossfade may just have been cancelled; the text must be readable during the wait.
+            SetTextAlpha(1f);
+        }
+
+        // The fade starts from the current alpha so that a half-faded text does not jump.
+        LeanTween.value(gameObject, overlayText.color.a, 0f, fadeDuration)
+            .setDelay(remainingTime)
+            .setOnUpdate(SetTextAlpha)
+            .setOnComplete(FinishSequence);
+    }
+
     private void ShowVisibleContent()
     {
         if (visibleContentParent != null)
@@ -73,6 +126,9 @@
             visibleContentParent.SetActive(true);
         }
         overlayText.text = activePhase1Key.GetLocalizedString();
+        // EndSequence measures the minimum visible time from here.
+        contentVisible = true;
+        contentShownTime = Time.time;
         ScheduleTextTransitions();
     }
 
@@ -105,6 +161,24 @@
             });
     }
 
+    private void FinishSequence()
+    {
+        // The state is cleared first, because hiding the content can trigger OnDisable and the
+        // callback may start a new sequence.
+        System.Action hiddenCallback = pendingHiddenCallback;
+        pendingHiddenCallback = null;
+        isEnding = false;
+        contentVisible = false;
+
+        if (visibleContentParent != null)
+        {
+            visibleContentParent.SetActive(false);
+        }
+        SetTextAlpha(0f);
+
+        hiddenCallback?.Invoke();
+    }
+
     private void SetTextAlpha(float alpha)
     {
         Color color = overlayText.color;
@@ -115,7 +189,11 @@
     private void OnDisable()
     {
         // This stops pending timers and fades when disabled; the text may keep a partial alpha
-        // until the next BeginSequence resets it.
+        // until the next BeginSequence or EndSequence sets it. A callback still waiting for the
+        // overlay to close is dropped, so no caller code runs during teardown.
+        pendingHiddenCallback = null;
+        isEnding = false;
+        contentVisible = false;
         LeanTween.cancel(gameObject);
 
     }
